When a picture-removal request is consumed, the whole update config file is rewritten with fixed defaults. This turns the restart switch back on even if someone set it to 0, and it drops any other lines in the file. Consuming the request should only clear the removal switch and leave every other entry as it was.

Today `DoRemovePics` reads `deleteWholePics` with `readConfigNum`. When the value is 1, it recreates the file with `File.Create` and writes two hard-coded lines, `[RestartUpload=1]` and `[deleteWholePics=0]`. Clearing the removal switch is intended. Forcing `RestartUpload` to 1 is a side effect: the method never looked at that value, yet it overwrites it. Any extra lines in the file are also lost. So one switch silently resets the other. The upload side decides through `DoStartNewExe` whether to restart, and the download side calls `DoRemovePics` before it deletes the Pics folder. A removal request made during a download therefore re-enables restarts for the next upload.

An example shows the difference. Suppose the file holds `[RestartUpload=0]` and `[deleteWholePics=1]`. Under the present lines, `DoRemovePics` returns true and leaves `[RestartUpload=1]` and `[deleteWholePics=0]`, so a following `DoStartNewExe` returns true. With the new lines, `DoRemovePics` still returns true, but the file becomes `[RestartUpload=0]` and `[deleteWholePics=0]`, so `DoStartNewExe` returns false. With `[RestartUpload=1]` both versions end up with the same content.

I add a private counterpart to `readConfigNum` that sets one key's value and keeps everything else. It reads all lines with `File.ReadAllLines` and finds the line with the same first-substring-match rule that `readConfigNum` uses. That way the line being rewritten is exactly the line that was read. It then replaces only the text between the first `=` and the first `]`, so the brackets and any surrounding text stay as they are. If no line matches, it appends `[key=value]`. The file is written back the way the existing code writes it, through `File.Create` and a nested `StreamWriter`, so the encoding behaviour does not change. I could instead read `RestartUpload` first and feed it into the two hard-coded lines. That would still discard unknown lines, and every future key would need special handling, so a general setter is the cleaner fit.

There are a few edge cases. In the only call path, `readConfigNum` has just parsed the same line successfully, so `=` and `]` exist on it and `]` comes after `=`. The substring arithmetic in the setter is therefore safe there. The append branch cannot be reached from `DoRemovePics`, because a missing key reads as 0 and the method returns false before writing. `DoStartNewExe`, `createNewConfigFile` and `FtpServer` keep their behaviour. The return values of `DoRemovePics` do not change either; only the resulting file content differs. The German comment above the rewrite says a new file is created, and I replace it because that is no longer what happens.

A test should start from a file with `RestartUpload=0` and `deleteWholePics=1`. It should assert that `DoRemovePics` returns true, then returns false on a second call, and that `DoStartNewExe` still returns false afterwards. A second test should put an extra line in the file and check that it survives the call.

@@ -48,15 +48,8 @@
             doRemovePics = readConfigNum(appConfigFile, "deleteWholePics");
             if (doRemovePics == 1)
             {
-                // neue Datei:
-                using (Stream sWrtPics = System.IO.File.Create(appConfigFile))
-                {
-                    using (StreamWriter writerPics = new StreamWriter(sWrtPics))
-                    {
-                        writerPics.WriteLine("[RestartUpload=1]");
-                        writerPics.WriteLine("[deleteWholePics=0]");
-                    }
-                }
+                // nur den Schalter zurücksetzen, alle anderen Einträge bleiben erhalten
+                writeConfigNum(appConfigFile, "deleteWholePics", 0);
                 return true;
             }
             else
@@ -89,6 +82,39 @@
                 }
             }
         }
+        // setzt einen wert in der konfigurationsdatei, alle anderen zeilen bleiben unverändert
+        private static void writeConfigNum(string file, string config, int value)
+        {
+            string[] lines = File.ReadAllLines(file);
+            bool found = false;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Same first-substring-match rule as readConfigNum, so the line that was read is
+                // the line that gets rewritten; only the text between '=' and ']' is replaced.
+                if (lines[i].IndexOf(config) > -1)
+                {
+                    int eq = lines[i].IndexOf('=');
+                    int close = lines[i].IndexOf(']');
+                    lines[i] = lines[i].Substring(0, eq + 1) + value + lines[i].Substring(close);
+                    found = true;
+                    break;
+                }
+            }
+            using (Stream sWrt = System.IO.File.Create(file))
+            {
+                using (StreamWriter writer = new StreamWriter(sWrt))
+                {
+                    foreach (string line in lines)
+                    {
+                        writer.WriteLine(line);
+                    }
+                    if (!found)
+                    {
+                        writer.WriteLine("[" + config + "=" + value + "]");
+                    }
+                }
+            }
+        }
         // liest einen wert aus der kondigurations datei aus
         private static int readConfigNum(string file, string config)
         {
